Letters are versioned by rows that point back to the row they follow, but a row holder gives no help in starting a follow-up: callers must copy each field and set the link themselves, and a forgotten link silently stays 0, so the chain breaks. A saved row should be able to produce its unsaved successor with the same references, type and status, linked correctly, with new content and change details. A never-saved row must refuse clearly.

The class holds one row of the schriftverkehr table and, by its own header, contains no logic. Yet one of its columns only makes sense as a relation between two rows: `prevdocid` is the id of the row this one follows, and `getLastDocument` walks those links to find the newest version. Nothing here helps to establish that relation. The field starts at 0 and stays there unless somebody assigns it, and 0 is also what a first version carries, so a forgotten assignment looks like a legitimate start of a chain.

Take a saved row with `Id` 57 and `PreviousDocumentId` 41. Code that builds the next version by hand from a new struct gets `PreviousDocumentId` 0 if it forgets the link, and 41 if it copies the property of the same name along with the others. The first starts a separate chain, the second makes two rows follow 41. The right value is 57, and it comes from a differently named property, which is why I want it set in one place. With the new method the successor of that row has `PreviousDocumentId` 57 and `Id` 0.

I put this on the struct because everything the rule needs is in its own fields: the client, `art`, both reference ids, the guest, the document type and the status are carried over, and the id becomes the link. A general copy would be the wrong tool, since it would duplicate `id` and `prevdocid`, the very two values that must differ. Giving the `PreviousDocumentId` setter some cleverness is no better: the bean fills that property from query rows, and it has to take whatever the database holds.

The document bytes, the XML bytes, the user id and the change time are parameters. If they were carried over silently, a successor could be stored with the old letter under a new version. The change time deserves the same care: the editor uses the year of `Lastchange` when it looks up an invoice header, so a value left at its default would probably lead that lookup astray. I prefer the caller to pass the time rather than reading the clock inside, which also keeps the result predictable. The status is taken over as it stands; a caller that follows an archived row probably wants to set another one, and the ordinary setter is there for that.

The awkward case is a row that has never been saved. Its id is still 0, so a successor would carry the link 0 and be indistinguishable from a first version. I throw an `InvalidOperationException` there instead of returning a broken link. Null for either byte array is passed through, because the properties accept it today. Existing properties keep their signatures, so current callers are unaffected. The header's claim of no logic becomes false and has to be reworded, and the comment on the link should say how it gets set.

A test should take a row with id 57 and link 41 and check the successor's link, its zero id, every carried field and the four passed values, and that the source row is unchanged. A second one should check that id 0 throws. That `save` treats the successor as an insert because its id is 0 is probable, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one row of the schriftverkehr table, with one backing field and one
- * get/set property per column and no logic. SchriftverkehrBean.fillFDH fills it from a query row,
+ * get/set property per column. Its only logic is createNextVersion, which starts the row that
+ * follows a saved one. SchriftverkehrBean.fillFDH fills it from a query row,
  * and save and archivieren write it back.
  */
 namespace myAccomodation
@@ -27,7 +28,8 @@
         private System.DateTime lastchange = System.DateTime.MinValue;
         private int    lastchangeuserid = 0;
         /// <summary>
-        /// Id of the row this one follows, defaulting to 0; getLastDocument walks these links to
+        /// Id of the row this one follows, defaulting to 0 for a first version; createNextVersion
+        /// sets it on the row it returns, and getLastDocument walks these links to
         /// find the newest version.
         /// </summary>
         private int    prevdocid = 0;
@@ -50,5 +52,36 @@
         public int LastchangeUserId { get => lastchangeuserid; set => lastchangeuserid = value; }
         public int PreviousDocumentId { get => prevdocid; set => prevdocid = value; }
         public byte[] XmlData { get => xmldata; set => xmldata = value; }
+
+        /// <summary>
+        /// Starts the next version of this saved row. The result is not saved yet (Id 0), follows
+        /// this row and keeps its references, document type and status. Content and change details
+        /// always belong to the new version, so the caller has to pass them.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This row was never saved, so there is no id the next version could point to.
+        /// </exception>
+        public SchriftverkehrStruct createNextVersion(byte[] newdocdata, byte[] newxmldata,
+            int userid, System.DateTime changedate)
+        {
+            if (id == 0)
+                throw new System.InvalidOperationException(
+                    "Only a saved document can be followed by a next version.");
+
+            SchriftverkehrStruct next = new SchriftverkehrStruct();
+            next.mandantid = mandantid;
+            next.art = art;
+            next.refid = refid;
+            next.refid2 = refid2;
+            next.gastid = gastid;
+            next.doctype = doctype;
+            next.status = status;
+            next.docdata = newdocdata;
+            next.xmldata = newxmldata;
+            next.lastchange = changedate;
+            next.lastchangeuserid = userid;
+            next.prevdocid = id;
+            return next;
+        }
     }
 }
